The core module always hands the localization module one fixed locale, "fr" unless the host sets another. An application translated into several languages therefore ignores the user's language unless every host writes its own matching code before loading the module.

A host should be able to say which locales it ships. The module should then use the one that fits the device's UI language, accepting a broader language for a regional one, and keep the configured locale when nothing fits. The host may also state the device culture itself. Hosts that declare nothing must get exactly today's locale.

The module is configured through settable properties, and Load consumes them. For language there is a single property, Locale, initialised to "fr", and Load copies it into the LocalizationModule it registers. Nothing between those two points looks at the language of the device. A host that sets nothing gets French on every phone, and a host that sets "en" gets English on every phone.

The cause is that Locale is a decision already made, while the module has no way to receive the facts needed to make one: which translations exist and which culture the user runs. Each multi-language host has to do that matching itself and assign the result before Load runs. The matching has a small trap, because device cultures are usually regional, such as "en-US", while translations are often listed by language, such as "en". A plain comparison of the two strings quietly misses.

I want the module to take the list of shipped locales and do the matching where the locale is handed over. I add SupportedLocales for the list and keep Locale as the fallback. The other obvious route is to change the default of Locale from "fr" to the current culture, but that would alter the result for every host that relies on the default, and it could pass the localization module a locale that has no translation. Only the host knows what it ships, so it has to opt in.

For the comparison I start from the device culture and walk up through CultureInfo.Parent, trying each name against the list. This uses the platform's own idea of which culture is broader, so I do not have to cut strings at a hyphen, which goes wrong for names that carry a script part. The most specific name is tried first, so an application that lists both "en" and "en-GB" gives a British device "en-GB" whatever the order of the list.

Take a host with Locale left at "fr", a list of "fr" and "en", and a device culture of "en-US". Under the present lines the localization module receives "fr", since Locale is all that is read. Under the new lines "en-US" is not in the list, its parent "en" is, and the localization module receives "en". With "de-DE" on the same host, neither "de-DE" nor "de" matches, the walk reaches the invariant culture, and the result is "fr" as configured.

The end of the walk deserves care. The parent of the invariant culture is the invariant culture itself, so a loop that only waits for a null parent would never finish. I stop when the culture name is empty, which is how the invariant culture presents itself. That also covers a device that runs under the invariant culture from the start: no comparison is made and Locale is used. An empty string in the list cannot be picked by accident either, because no empty name is ever looked up.

Names are compared without regard to case, yet what I return is the host's own entry and not the culture's name. If the host lists "EN", the localization module gets "EN". How that module turns a locale into a resource is its own affair and probably depends on the spelling the host already uses, so normalising it here would be a needless risk. A null entry in the list compares unequal to every name and is simply skipped.

One case stays a miss on purpose. If the host lists only "en-GB" and the device says "en-US", the walk tries "en-US" and "en" and then falls back to Locale. Treating sibling regions as interchangeable is a product choice, and it can be plainly wrong where regions differ a lot. A host that wants the broad match can list "en". I state in the documentation of the property that only the culture and its parents are considered, so the fallback does not come as a surprise.

The device culture comes from CultureInfo.CurrentUICulture by default, but I also let the host supply it through DeviceCulture. On some mobile platforms the runtime's culture may not follow the user's preferred language exactly, and a host with a better source should not have to change global culture state just to inform this module. It also means the selection can be exercised without touching the culture of the running thread. When the property is left null, the current culture is read during Load and not when the module is constructed, in keeping with how the other properties are consumed.

Compatibility rests on the null list. When SupportedLocales is not set, the resolution returns Locale straight away, including a null Locale if a host assigned one, and DeviceCulture has no effect. An empty list ends in the same place after a fruitless walk. CoreServicesModule derives from this module and calls base.Load from its own override, so it goes through the same path and keeps its present locale until it fills in the list. Locale itself is never overwritten, so anyone who reads it after loading still sees what was configured.

Some comments have to follow. The file header names three properties as being read inside Load and presents "fr" as the fallback, which is too narrow once the list exists. The comment above the localization registration says that Locale is handed over as it is, and that stops being true, while the remark about a null ResxClass still holds. The choice is made once per Load, so a user who switches language while the application runs is not followed by this module; that matches today's behaviour, where the locale is also fixed at that moment.

Tests should pin the value that reaches the localization module, with the device culture given explicitly so they do not depend on the machine. The cases worth having are an exact match, a match through the parent, a specific entry beating the broader one when the broader is listed first, a difference in case that returns the host's spelling, no match giving Locale, and the invariant culture giving Locale. One more should leave the list unset with a device culture of "en-US" and expect "fr", because that is the promise made to existing hosts.

@@ -1,11 +1,13 @@
 /*
  * Registers the core application services into an Autofac container builder, mostly as singletons,
- * and pulls in the localization and dialogs modules. Locale, ResxClass and
- * DefaultPlatformConfiguration are read inside Load, so they must be set on the module before Load
- * runs. Locale falls back to "fr". PeCoreInitializer.Init is called first, before any registration
- * is added.
+ * and pulls in the localization and dialogs modules. Every settable property is read inside Load,
+ * so all of them must be set on the module before Load runs. Locale defaults to "fr". When
+ * SupportedLocales is set, the locale is chosen from the device culture and Locale is only the
+ * fallback. PeCoreInitializer.Init is called first, before any registration is added.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Autofac;
 using Autofac.Core;
 using SeldeTo.Core.ActionsManager;
@@ -44,7 +46,8 @@
     public class AutofacCoreModule : Module
     {
         /// <summary>
-        /// Locale a utiliser
+        /// Locale a utiliser. Sert de repli quand SupportedLocales est renseigne et qu'aucune de
+        /// ses entrees ne correspond a la culture de l'appareil
         /// </summary>
         public String Locale { get; set; } = "fr";
 
@@ -63,6 +66,24 @@
         /// </summary>
         public IPlatformConfiguration DefaultPlatformConfiguration { get; set; }
 
+        /// <summary>
+        /// Locales traduites par l'application, par exemple "fr" et "en-GB"
+        /// </summary>
+        /// <remarks>
+        /// Only the device culture and its parents are looked up, so "en" serves an "en-US" device
+        /// but "en-GB" does not. When null, Locale is always used.
+        /// </remarks>
+        public IList<String> SupportedLocales { get; set; }
+
+        /// <summary>
+        /// Culture de l'appareil, comparee a SupportedLocales
+        /// </summary>
+        /// <remarks>
+        /// When null, CultureInfo.CurrentUICulture is read during Load. Has no effect unless
+        /// SupportedLocales is set.
+        /// </remarks>
+        public CultureInfo DeviceCulture { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             PeCoreInitializer.Init();
@@ -73,12 +94,13 @@
 
             builder.RegisterType<Services.View.Impl.ExclusiveCommandManager>().As<IExclusiveCommandManager>().SingleInstance();
 
-            // ResxClass and Locale are handed to the localization module as they are, and a null
-            // ResxClass passes through unchanged because nothing here checks it.
+            // ResxClass is handed to the localization module as it is, and a null ResxClass passes
+            // through unchanged because nothing here checks it. The locale is settled once, here,
+            // so a later change of the device language is not followed.
             builder.RegisterModule(new LocalizationModule
             {
                 ResxClass = ResxClass,
-                Locale = Locale
+                Locale = ResolveLocale()
             });
 
             builder.RegisterModule<DialogsModule>();
@@ -132,6 +154,49 @@
             #endregion
         }
 
+        /// <summary>
+        /// Determine la locale a transmettre au module de localisation
+        /// </summary>
+        private String ResolveLocale()
+        {
+            if (SupportedLocales == null)
+            {
+                return Locale;
+            }
+
+            // Goes from the most specific culture to its parents ("en-US", then "en"). The
+            // invariant culture is its own parent, so its empty name is what ends the loop.
+            var culture = DeviceCulture ?? CultureInfo.CurrentUICulture;
+            while (!String.IsNullOrEmpty(culture.Name))
+            {
+                var match = FindSupportedLocale(culture.Name);
+                if (match != null)
+                {
+                    return match;
+                }
+                culture = culture.Parent;
+            }
+
+            return Locale;
+        }
+
+        /// <summary>
+        /// Cherche une culture dans SupportedLocales et renvoie l'entree telle qu'elle y est ecrite,
+        /// ou null si elle n'y figure pas
+        /// </summary>
+        private String FindSupportedLocale(String cultureName)
+        {
+            foreach (var supportedLocale in SupportedLocales)
+            {
+                if (String.Equals(supportedLocale, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedLocale;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 }
